When fetching a node's child entities from DMP fails in the offline tree, the node ends up looking exactly like one that has no children. The user cannot tell an empty project from a dropped connection, and the only way to try again is to reload a node's children whether or not they had failed, which throws away every branch already loaded below it. A node should expose that its last child fetch failed. It should also be possible to repeat only the failed fetches in a subtree, keep what has loaded, and learn whether anything is still failing.

The children of a node load in the background, and the outcome is reported through two flags, ItemsLoaded and LoadingItems. When the fetch throws, the catch writes a developer warning, and the finally then sets ItemsLoaded to true and LoadingItems to false. That is deliberate: a getter that starts a load whenever items are neither loaded nor loading would otherwise refetch on every read. The cost is that a failure and a genuine empty answer leave the same two flag values.

Take a project whose experiment fetch throws because the connection drops. Today it finishes with ItemsLoaded true, LoadingItems false and an empty collection. A project that really has no experiments finishes with the same three values. Nothing a view can bind to separates them; only the log does. With the new lines the first project also has ItemsLoadFailed true, while the second keeps it false, so a view can show a hint on the right node.

I want the failure to be a third flag and not a change in what ItemsLoaded means. Leaving ItemsLoaded false after a failure would be the obvious shortcut, but it would bring back the repeated fetch on each read of Items, which is what the finally exists to prevent. A separate flag leaves the existing bindings and the getter's condition alone.

The order in which the flags change matters to bound views. I set ItemsLoadFailed in the catch, before the warning is written, so it is already true when the finally raises ItemsLoaded. A view that reacts to ItemsLoaded can read the failure at once instead of briefly showing the node as empty. Setting it ahead of the log call also means the flag does not depend on the message being built successfully.

The flag has to go away again when the node gets a fresh start. ClearItems is the place where ItemsLoaded returns to false, so I reset ItemsLoadFailed there too, just ahead of it. While that reset is being announced, ItemsLoaded still has its old value of true, so a view that rereads Items in response does not start a load in the middle of the clearing. I see no need for another reset at the start of a load: after a failure ItemsLoaded is true, and only ClearItems puts it back.

For trying again, InvalidateItemsAsync already clears a node and loads it once more, and the offline selection view model calls it on the selected workstep. It is the right tool for one node but too blunt for a tree: called on the root it disposes every loaded child in order to repair one. RetryFailedItemsAsync instead walks the nodes that exist. If a node has failed, it hands over to InvalidateItemsAsync; otherwise it descends into the children. Going through InvalidateItemsAsync also covers a load that broke after some children had been added, because the list is emptied first and cannot end up with duplicates.

The walk must not turn lazy loading into eager loading. Reading Items on a node that has never been opened starts a fetch, so a naive recursion would pull in the whole database level by level. I therefore return early when ItemsLoaded is false, before Items is touched. That same check covers a node whose load is still running after a clear: it is left to finish, and a second call to retry during that time does not start another fetch for it.

Each child is awaited in turn, and the collection can change during that wait, for instance when the user refreshes a node. Enumerating the live collection would then throw, so I iterate over a copy. A child that is disposed in the meantime has normally been through ClearItems, so both its flags are false and the walk passes over it. I prefer the sequential walk to starting everything together, since a retry usually follows a connection problem and a burst of requests is a poor way to test a recovering service.

As an example, suppose the root holds project A with three loaded experiments and project B whose fetch failed. Today, invalidating the root replaces both projects and A's experiments are lost. With the retry, A keeps its three view models, B is fetched again, and the result is true if B now loads and false if it fails again. A failed node that reloads is not searched further, because its children have only just been created and load on their own when they are read.

A test should use a stubbed experiments service that throws once and then answers. It should pin down that the failure flag is true with ItemsLoaded true after the first load, that a successful empty answer leaves it false, and that a retry clears it and fills the list. Two more cases deserve a check: a loaded sibling keeps the same child instances, and an unopened node causes no service call. The returned value should be false when one of several failed nodes fails again, even if a later one succeeds.

@@ -5,7 +5,8 @@
  * builds one DMPOfflineEntityViewModel per child entity through the parent constructor. Each child
  * shares its parent's synchronization context, entity services, auto-select session and loading
  * indicator. The Loaded/Loading flag pairs keep each fetch from starting twice at once. ClearItems
- * resets the item flag so that children can be fetched again.
+ * resets the item flags so that children can be fetched again. ItemsLoadFailed tells a failed fetch
+ * from an empty result, and RetryFailedItemsAsync repeats only the failed fetches of a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     public bool ItemsLoaded { get => GetProperty<bool>(); private set => SetProperty(value); }
     public bool LoadingItems { get => GetProperty<bool>(); private set => SetProperty(value); }
     /// <summary>
+    /// True when the last fetch of the child items failed. <see cref="ItemsLoaded"/> is true in that
+    /// case as well, so this flag is what separates a failure from an entity without children.
+    /// </summary>
+    public bool ItemsLoadFailed { get => GetProperty<bool>(); private set => SetProperty(value); }
+    /// <summary>
     /// A read starts a background load only when the items are neither loaded nor loading. It
     /// returns the current collection at once, which may still be empty, and items are added to it
     /// later.
@@ -154,6 +160,39 @@
 
         ClearItems();
         await LoadItemsAsync();
+    }
+
+    /// <summary>
+    /// Fetches the child items again for each node of this subtree whose last fetch failed. Lists
+    /// that loaded are kept, and nodes that were never opened stay unloaded.
+    /// </summary>
+    /// <returns>True when none of the visited nodes is left with a failed fetch.</returns>
+    public async Task<bool> RetryFailedItemsAsync()
+    {
+        if (ItemsLoadFailed)
+        {
+            // The children are created anew here and load on their own when they are read, so there
+            // is nothing deeper to retry.
+            await InvalidateItemsAsync();
+            return !ItemsLoadFailed;
+        }
+
+        // Reading Items on a node that is not loaded would start a fetch nobody asked for.
+        if (!ItemsLoaded)
+        {
+            return true;
+        }
+
+        var succeeded = true;
+        // A copy is used because the collection can change while a child is awaited.
+        foreach (var item in new List<DMPOfflineEntityViewModel>(Items))
+        {
+            if (!await item.RetryFailedItemsAsync())
+            {
+                succeeded = false;
+            }
+        }
+        return succeeded;
     }
 
     private void Initialize()
@@ -195,6 +234,8 @@
         }
         catch (Exception exception)
         {
+            // Set before ItemsLoaded, so a view reacting to ItemsLoaded already sees the failure.
+            ItemsLoadFailed = true;
             Log.Developer1.Warning(
                 $"Can to retrieve {Model.ToEntityType()} child items from DMP.{Environment.NewLine}{exception}");
         }
@@ -202,7 +243,7 @@
         {
             // ItemsLoaded is set even after a failure, so the Items getter does not retry on every
             // read. Only ClearItems, through InvalidateItemsAsync or disposal, allows another
-            // attempt.
+            // attempt. RetryFailedItemsAsync goes through InvalidateItemsAsync too.
             ItemsLoaded = true;
             LoadingItems = false;
         }
@@ -218,6 +259,8 @@
             item.Dispose();
         }
         items.Clear();
+        // Reset first: while ItemsLoaded is still true, a view that rereads Items starts no load.
+        ItemsLoadFailed = false;
         ItemsLoaded = false;
     }
 
